Once the keyboard navigation behavior is attached to a host, there is no clean way to switch it off and back on. A view that must pause navigation for a while, such as a form in read-only mode, while a modal editor is open, or while it is bound to a view-model flag, has to remove the behavior from the host's behaviors collection and add it again. That is awkward from XAML and impossible to bind. The behavior should expose a bindable on/off switch, defaulting to on. Turning it off should fully release the key handling, and turning it on should restore it. Existing markup must behave exactly as it does today.

Today the behavior's lifecycle is fixed. `OnAttached` always builds a `KeyboardNavigationManager` for `AssociatedObject`. `OnDetaching` calls `ClearHandlers` on that manager if one exists and then keeps the reference. The only state the behavior carries is the `manager` field, and the only way to influence navigation from markup is through the three attached properties, which the manager reads on elements inside the host. There is nothing on the behavior itself that says "navigation is active" or "navigation is paused".

This leaves a real gap. A host that should only sometimes use keyboard navigation has no switch. The caller has to manipulate the behaviors collection in code-behind, removing the behavior to stop and adding it back to start. That cannot be expressed as a binding to a view-model property, and it makes the XAML declaration misleading, because it no longer reflects what is active.

One workaround the code seems to offer is setting `SuppressNavigation` on the host. The manager reads that property on the focused element and its visual ancestors, and it checks it with `GetValue` on each child it walks. Whether the walk actually reaches the host itself still has to be checked, so this is probably unreliable. Even if it works, the manager's key handler stays subscribed and keeps inspecting every key press just to decide to do nothing. `SuppressNavigation` is also meant as a per-element rule inside the content, not a switch for the whole behavior. Overloading it would blur two separate ideas.

The other obvious route is to rely on `Behavior.OnDetaching` by detaching and re-attaching. That is exactly the awkward collection manipulation I want to avoid, so it does not count as a solution.

I will add a regular instance dependency property, `IsEnabled`, on the behavior itself, defaulting to true. It is not attached, because it describes the behavior, not elements in the tree. Users set it as a property of the behavior element in XAML, which is why the name is public and has to stay stable. It is registered through `DependencyProperty.Register` with a `PropertyMetadata` that carries the default and a changed callback. Because `Behavior<T>` is a dependency object, the property can take bindings the same way any other behavior property can.

The lifecycle becomes two small private operations. `StartNavigation` builds a manager for `AssociatedObject` only if none is currently running. `StopNavigation` calls `ClearHandlers` on the running manager and sets the field to null, so the next start builds a fresh one. `OnAttached` calls `StartNavigation` only when `IsEnabled` is true. `OnDetaching` simply calls `StopNavigation`. The changed callback does nothing while `AssociatedObject` is null. That covers a value set in markup before the behavior is attached, and a value changed after detaching. Otherwise the callback starts or stops according to the new value. I only ever use the constructor and `ClearHandlers` of the manager, which is all the existing code relies on. I add nothing to the manager.

Dropping the reference on stop changes one detail of detaching. The old comment says the manager is kept after detaching and that attaching again builds a new one. Keeping a dead manager serves no purpose, and re-attaching still builds a new one, now because the field is null. Nothing outside the class can observe the field, so callers see no difference. The comment that described the old arrangement has to go. The guard it explained now lives in `StopNavigation`, with its own summary saying it does nothing when no manager is running. The file header also says the manager is created on attach and its key handler removed on detach. I extend it to say that the new switch turns navigation off and on while attached.

Here are two concrete cases. First, the default case: a behavior declared without `IsEnabled`. Today, attaching creates a manager, and detaching clears its handler and keeps the reference. With the new lines, `IsEnabled` is true, so attaching creates the manager exactly as before, and detaching clears the handler and nulls the field. Key handling while attached is identical, so all existing markup keeps working. Second, a behavior declared with `IsEnabled="False"` and later switched to true by a binding. Today this cannot be expressed at all. With the new lines, `OnAttached` skips the manager, so Return and the other keys reach the host's controls untouched. When the binding flips the value to true, the callback sees a non-null `AssociatedObject` and builds a manager. Flipping back to false calls `ClearHandlers` and drops it.

There are a few edge cases. Dependency properties do not raise the changed callback when the value does not actually change, so true-to-true never happens. Even if start were reached twice, the null check in `StartNavigation` prevents a second manager from stacking a second key handler on the host. Detaching while disabled finds a null field and does nothing, which matches the old guard for detaching without a prior attach. Re-enabling after detach is ignored because `AssociatedObject` is null, and the next attach reads the current value.

Nothing else in the program has to change. The attached properties keep their names, types, defaults and accessors. The manager keeps reading `MoveFocusOnEnterProperty`, `SuppressNavigationProperty` and `NavigationPolicyNameProperty` exactly as it does now, through `GetValue` and `GetMoveFocusOnEnter`. The switch controls only whether a manager exists, not how it interprets those properties. The constructor call and `ClearHandlers` are used in the same way as today.

A test should pin down the following cases. Attaching with the default value installs navigation, so a Return press on a focused text box moves focus when the policy says so. Attaching with `IsEnabled` false leaves key presses unhandled. Setting false after attach stops handling, and setting true again restores it without doubling the handling, for example focus moving one step rather than two. Detaching while disabled does not throw. Changing the value while detached has no effect until the next attach, which then honours the current value.

I also keep the formatting consistent: spaces for indentation as in the rest of the file, while leaving the tab-indented field line alone, and XML summaries in the same tone as the existing properties. The new property sits inside the existing dependency-properties region, and the helpers sit in the lifecycle region next to the overrides that use them.

@@ -1,6 +1,8 @@
 /*
  * Adds keyboard navigation to a FrameworkElement by creating a KeyboardNavigationManager on attach
- * and removing its key handler on detach. The three attached properties are read by that manager
+ * and removing its key handler on detach. The IsEnabled property switches navigation off and on
+ * while attached: off removes the handler, on builds a fresh manager. The three attached
+ * properties are read by that manager
  * on elements inside the host. SuppressNavigation and MoveFocusOnEnter are read on the focused
  * element and each of its visual ancestors. NavigationPolicyName is read on the focused element
  * only, to pick a named policy for its type.
@@ -83,6 +85,45 @@
         {
             d.SetValue(NavigationPolicyNameProperty, value);
         }
+
+        /// <summary>
+        /// Identifies the IsEnabled dependency property
+        /// </summary>
+        public static readonly DependencyProperty IsEnabledProperty =
+            DependencyProperty.Register(
+                "IsEnabled",
+                typeof(bool),
+                typeof(KeyboardNavigationBehavior),
+                new PropertyMetadata(true, OnIsEnabledChanged));
+
+        /// <summary>
+        /// Defaults to true. Setting it to false while the behavior is attached removes the
+        /// manager's key handler; setting it back to true builds a new manager for the host.
+        /// While detached, the value is only read on the next attach.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return (bool)GetValue(IsEnabledProperty); }
+            set { SetValue(IsEnabledProperty, value); }
+        }
+
+        private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (KeyboardNavigationBehavior)d;
+            if (behavior.AssociatedObject == null)
+            {
+                return;
+            }
+
+            if ((bool)e.NewValue)
+            {
+                behavior.StartNavigation();
+            }
+            else
+            {
+                behavior.StopNavigation();
+            }
+        }
         #endregion
 
         #region Lifecycle
@@ -92,17 +133,40 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            manager = new KeyboardNavigationManager(AssociatedObject);
+            if (IsEnabled)
+            {
+                StartNavigation();
+            }
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
-            // Guards against detaching without a prior attach; the manager is kept after
-            // detaching, and attaching again builds a new one.
+            StopNavigation();
+        }
+
+        /// <summary>
+        /// Builds a manager for the host unless one is already running.
+        /// </summary>
+        private void StartNavigation()
+        {
+            if (manager == null)
+            {
+                manager = new KeyboardNavigationManager(AssociatedObject);
+            }
+        }
+
+        /// <summary>
+        /// Removes the running manager's key handler and drops it, so the next start builds a
+        /// new one. Does nothing when no manager is running, as when detaching without a prior
+        /// attach or while disabled.
+        /// </summary>
+        private void StopNavigation()
+        {
             if (manager != null)
             {
                 manager.ClearHandlers();
+                manager = null;
             }
         }
         #endregion
